Importing a GLB with dense meshes spends needless time on bounds: after a mesh's vertices are converted, the whole vertex array is walked six more times just to find its extents. Make this cheaper for large models, with the imported geometry and placement unchanged.

ConvertMesh first builds the vertices array by transforming every source vertex into CAD axes. Once the mesh data is validated, it works out minimum and maximum with six separate LINQ calls, one Min or Max per axis. Each call goes through the full array again and invokes a selector per vertex, which probably also copies a fairly large vertex value each time. A mesh of 100,000 vertices therefore costs 600,000 selector calls for six numbers, on top of the conversion itself.

The conversion lambda already holds what the bounds need: cadPosition, in CAD axes, just before it is stored. I keep a running lowest and highest Vector3 there and build the two CadVector3 bounds from them afterwards. A single separate loop after validation would also beat six passes, but it would still read the whole array a second time. ToArray runs the lambda once per vertex right away, so both accumulators are complete before anything reads them.

Take CAD positions (1,5,0), (3,2,4) and (2,8,1). Today eighteen selector calls give minimum (1,2,0) and maximum (3,8,4). With the running values, lowest goes from positive infinity to (1,5,0), then (1,2,0), and stays there; highest ends at (3,8,4). The bounds are the same, with no further walk over the vertices. The comparison is made on the same components that go into each vertex position, so no rounding difference should appear.

The infinite seeds matter only if there are no vertices, where Min throws today. Validate still runs before the bounds are built and probably rejects that case, as well as non-finite coordinates, where Vector3.Max and LINQ Max may treat NaN differently; both are worth checking. A test should pin the bounds-driven placement of a mesh with negative coordinates and a non-identity transform, so that a wrong seed or a position taken before the axis change shows up. The view model code that awaits ImportAsync needs no change.

@@ -278,6 +278,10 @@
         // which the plain transform would not.
         var normalTransform = Matrix4x4.Transpose(inverseTransform);
 
+        // The bounds are gathered while the vertices are converted, so large meshes are not walked
+        // again once per axis and side.
+        var lowest = new Vector3(float.PositiveInfinity);
+        var highest = new Vector3(float.NegativeInfinity);
         var vertices = sourceVertices.Select(vertex =>
             {
                 var position = Vector3.Transform(vertex.Position, completeTransform);
@@ -289,6 +293,8 @@
 
                 var cadPosition = CadCoordinateSystem.YUpToCad(position);
                 var cadNormal = CadCoordinateSystem.YUpToCad(normal);
+                lowest = Vector3.Min(lowest, cadPosition);
+                highest = Vector3.Max(highest, cadPosition);
                 return new CadMeshVertex(
                     new CadVector3(cadPosition.X, cadPosition.Y, cadPosition.Z),
                     new CadVector3(cadNormal.X, cadNormal.Y, cadNormal.Z),
@@ -310,14 +316,8 @@
         meshData.Validate();
         // Bounds are taken after the CAD axis change, so they are in the same space as the shared
         // translation computed in ConvertScene.
-        var minimum = new CadVector3(
-            vertices.Min(item => item.Position.X),
-            vertices.Min(item => item.Position.Y),
-            vertices.Min(item => item.Position.Z));
-        var maximum = new CadVector3(
-            vertices.Max(item => item.Position.X),
-            vertices.Max(item => item.Position.Y),
-            vertices.Max(item => item.Position.Z));
+        var minimum = new CadVector3(lowest.X, lowest.Y, lowest.Z);
+        var maximum = new CadVector3(highest.X, highest.Y, highest.Z);
         var material = ConvertMaterial(node.Material, node.Name, warnings, materialTextures);
         return new ConvertedMesh(
             meshData,
